Several world tests claim that something stops, stays put, keeps flying or is counted only once, but each checks a single frame and never shows the opposite. A planet that never resumes after the first stop condition, or never turned at all, would still pass every later stop check. A hidden monster that never moves again, a pickup left hanging after its planet is deleted, or a pickup counted by the wrong call would also go unnoticed. The tests should fail in these cases, so they prove what their names say about stopping, resuming, flying and counting.

The pattern I keep seeing in this file is a freeze check that reads a value, steps one frame and asserts the value is unchanged. That only means something if the value would have changed without the freeze. In the stop-condition test the loop sets a condition, captures `planet._trans.rotation`, steps once, asserts equality, then clears the condition with `stop(false)`. Nothing ever shows that the planet turns before the first condition or after any condition is cleared. The comment says "Clearing each condition again means the next one is tested on its own". That holds only if clearing really lets the planet turn again, and the test never checks it.

Here is a concrete case. Say `setPaused(false)` fails to release the planet. The sixth lambda is `v => planet.setPaused(v)`, so the seventh one, `setVisible`, then runs on a planet that is already stuck. Its `Assert.Equal(before, planet._trans.rotation)` passes no matter what `setVisible(false, false)` does. The same goes for the five state flags that come earlier. If clearing `gameOverOn` leaves the planet frozen, the remaining six checks all pass without testing anything. With the change, each `stop(false)` is followed by a check that the rotation changes over the next frame, and the loop opens with the same check before any condition is set. A latched condition then fails right where it happens instead of hiding the ones after it.

The second weakness is that one frame is also a thin way to show something is held. A stop that skips a single frame and then lets the planet go would pass. So I hold each condition for several frames and check the value after every one. This is the same work done in several tests, so I am adding one small helper next to `Shown`. It takes a reader function and a frame count, steps one frame at a time, and reports whether the value stayed equal to what it was at the start. `Func` comes from `System`, which is already imported. Comparison goes through `Equals`, which for `Vector3` and `Quaternion` is an exact component compare, just like the `Assert.Equal` calls it replaces. Returning a bool lets callers assert both directions with `Assert.True` for "held" and `Assert.False` for "moved".

I considered writing the loops inline in each test, as the file does elsewhere. But the same four lines would appear eight times, and the intent ("held for three frames", "moves within one frame") reads more clearly through a named helper. I also considered a helper that asserts internally. Having it return a bool keeps the assertions visible in the test bodies, as everywhere else in the file.

The monster pause test already checks that the monster moves again after `setPaused(false)`. It does not check that the monster was moving before the pause, and it freezes for only one frame. I add a movement check before pausing and hold the pause for three frames. `before` is still captured right after pausing, and the held check guarantees the position still equals it. The existing `Assert.NotEqual(before, monster.position)` after unpausing keeps its meaning.

The monster orbit test has the reverse gap. It hides the monster, steps once and asserts the position is unchanged, but never shows it again. A `setVisible(true, false)` that fails to restart the monster would go unnoticed. I hold the hidden monster for three frames, show it again, require it to move within a frame, and check that it is still 50 from the planet centre. The distance check guards against a restart that jumps the monster off its orbit. The first half of that test, the 15 frames and the 50 distance, stays as it is.

In the delete test, pickup 2 is the one `PlanetWithEverything` sends to the UI layer with `setSortingLayer("UI", 5, 0, new Vector3(300, 80, 0), 1, 1)`. The test checks that it survives in `GameScript.pickups` and that one `Pickup(Clone)` remains. But "survives" is weaker than "lets picked-up ones fly", which is what the test name claims. A pickup left active but stranded when its planet goes away would pass. I add a check that it is still active right after the delete, then step on until it arrives. It should then be inactive and have set `currentPickups`.

I take the frame count from the flight test in the same file, which reaches its result within 210 frames from a similar start point. I use 210 here. The fifth argument is 1, so by the rule the flight test's comment states ("The 2 passed here is the value currentPickups and goal 3 reach on arrival"), the counter should read 1 afterwards. With the present lines there is no such assertion. With the new lines a stranded pickup fails on `activeSelf` and a lost count fails on the value 1.

The flight test itself checks at frame 10 only that the object is still active and the counter is still 0. A pickup that never left its spot would satisfy both. I record its position before the 10 frames, assert it has moved, and assert that it still moves on the next frame. That adds one frame before the following `Game.Step(200)`, which means 211 frames in all. That is more than enough to arrive, and arrival happens once, so the later assertions are unaffected. I extend the comment on that check to say the pickup has left its spot.

In the `pickUpNow` test, the claim "Before the pickup is sent to the counter, pickUpNow does nothing" is checked only through `activeSelf`. If the early call changed the counter while leaving the object active, nothing would catch it. The later calls set the counter to 2 anyway, so the final assertion would hide the mistake. I add `Assert.Equal(0, Game.Player.currentPickups)` right after the early call.

The test's name also promises the pickup is counted once, yet it stops right after the two calls. I add 200 further frames and require the counter to stay at 2. That catches the flight finishing anyway and counting a pickup that `pickUpNow` already counted.

I keep every existing assertion. Where I replace an `Assert.Equal(before, …)` after one frame with a held check over three frames, the new check is strictly stronger, since it includes the first frame. No check becomes looser and no helper used by other tests changes behaviour. `SpawnPlanet`, `SpawnPickup`, `PlanetWithEverything` and `Shown` stay as they are, and the new helper only steps frames through `Game.Step()` as the tests already do.

One risk is that `stop(false)` for a flag like `settingsOn` or `waitTillNextDialogUp` might need more than clearing the flag before the planet turns again. The existing comment already assumes clearing is enough, and the new check makes that assumption explicit. If it turns out false, the test now fails there instead of silently testing nothing.

@@ -55,6 +55,19 @@
 			GameScript.bunnies[planet.monsters[0]].GetComponent<SpriteRenderer>(), GameScript.obstacles[3].GetComponent<SpriteRenderer>() }.Select(s => s.enabled).ToArray();
 	}
 
+	/// <summary>Steps the given number of frames and tells whether read gave the starting value after every one.</summary>
+	static bool HeldFor<T>(Func<T> read, int frames)
+	{
+		T before = read();
+		for(int i = 0; i < frames; i++)
+		{
+			Game.Step();
+			// Checked after each frame, so a value that moves and comes back still counts as moved.
+			if(!before.Equals(read())) return false;
+		}
+		return true;
+	}
+
 	[Fact]
 	public void APlanetRotatesWithItsHaloTurningAgainstIt()
 	{
@@ -76,14 +89,17 @@
 		Action<bool>[] stops = { v => Game.State.gameOverOn = v, v => Game.State.pauseOn = v, v => Game.State.deadPauseOn = v,
 			v => Game.State.settingsOn = v, v => GameState.waitTillNextDialogUp = v, v => planet.setPaused(v), v => planet.setVisible(!v, false) };
 		Game.Step();
+		// The planet turns on its own, so a condition that holds it is not passing by accident.
+		Assert.False(HeldFor(() => planet._trans.rotation, 1));
 		foreach(Action<bool> stop in stops)
 		{
 			stop(true);
-			Quaternion before = planet._trans.rotation;
-			Game.Step();
-			Assert.Equal(before, planet._trans.rotation);
-			// Clearing each condition again means the next one is tested on its own.
+			// Several frames, so a condition that only skips one frame is caught.
+			Assert.True(HeldFor(() => planet._trans.rotation, 3));
+			// Clearing each condition must let the planet turn again. Otherwise every later
+			// condition would be tested on a planet that is already stopped.
 			stop(false);
+			Assert.False(HeldFor(() => planet._trans.rotation, 1));
 		}
 	}
 
@@ -92,11 +108,12 @@
 	{
 		PlanetScript planet = PlanetWithEverything();
 		Transform monster = GameScript.bunnies[planet.monsters[0]].transform;
+		// The monster moves before the pause, so the freeze below is the pause's doing.
+		Assert.False(HeldFor(() => monster.position, 1));
 		planet.setPaused(true);
 		Vector3 before = monster.position;
-		Game.Step();
-		// A paused planet also freezes its monster.
-		Assert.Equal(before, monster.position);
+		// A paused planet also freezes its monster, for as long as the pause lasts.
+		Assert.True(HeldFor(() => monster.position, 3));
 
 		planet.setPaused(false);
 		Game.Step();
@@ -136,6 +153,14 @@
 		Assert.Empty(GameScript.obstacles);
 		Assert.Equal(1, Game.Count("Pickup(Clone)"));
 		Assert.Equal(0, Game.Count("Bunny(Clone)") + Game.Count("FirePlanet(Clone)"));
+
+		// The surviving pickup is still on its way: it arrives and is counted like any other. The
+		// 1 passed to setSortingLayer is the value currentPickups reaches on arrival.
+		PickupScript flying = GameScript.pickups[2];
+		Assert.True(flying.gameObject.activeSelf);
+		Game.Step(210);
+		Assert.False(flying.gameObject.activeSelf);
+		Assert.Equal(1, Game.Player.currentPickups);
 	}
 
 	[Fact]
@@ -166,9 +191,13 @@
 		Assert.Equal(5, pickup.gameObject.layer);
 		Assert.False(pickup._trans.GetChild(0).gameObject.activeSelf);
 
+		Vector3 start = pickup._trans.position;
 		Game.Step(10);
 		Assert.True(pickup.gameObject.activeSelf);
-		// After 10 frames the pickup is still flying and is not yet counted.
+		// After 10 frames the pickup has left its spot and is still flying, so it is not yet
+		// counted.
+		Assert.NotEqual(start, pickup._trans.position);
+		Assert.False(HeldFor(() => pickup._trans.position, 1));
 		Assert.Equal(0, Game.Player.currentPickups);
 		Game.Step(200);
 		Assert.False(pickup.gameObject.activeSelf);
@@ -186,12 +215,16 @@
 		// Before the pickup is sent to the counter, pickUpNow does nothing.
 		pickup.pickUpNow();
 		Assert.True(pickup.gameObject.activeSelf);
+		Assert.Equal(0, Game.Player.currentPickups);
 
 		pickup.setSortingLayer("UI", 5, 0, pickup._trans.position, 2, 1);
 		pickup.pickUpNow();
 		pickup.pickUpNow();
 		Assert.False(pickup.gameObject.activeSelf);
 		// Two calls still give 2, not 4.
+		Assert.Equal(2, Game.Player.currentPickups);
+		// The flight it was on does not finish later and count the pickup again.
+		Game.Step(200);
 		Assert.Equal(2, Game.Player.currentPickups);
 	}
 
@@ -248,9 +281,12 @@
 		Assert.True(monster._trans.position.x > start.x);
 
 		monster.setVisible(false, false);
-		Vector3 hidden = monster._trans.position;
-		Game.Step();
-		// A hidden monster does not move.
-		Assert.Equal(hidden, monster._trans.position);
+		// A hidden monster does not move, however long it stays hidden.
+		Assert.True(HeldFor(() => monster._trans.position, 3));
+
+		monster.setVisible(true, false);
+		// Shown again, it goes back to turning around its planet at the same distance.
+		Assert.False(HeldFor(() => monster._trans.position, 1));
+		Game.Near(50f, Vector3.Distance(planet._trans.position, monster._trans.position));
 	}
 }
